Tabs in the strip stay in the order their sheets were created. Dragging can change a tab's width, but nothing moves a tab, so related sheets cannot be put side by side without deleting and recreating them.

Let users drag a tab sideways to a new place, with the dragged sheet becoming the selected one and Escape during the drag putting the tab back. The right-click menu should also offer moving a tab one place left or right. Keyboard focus order, and the sheet selected after a delete, should follow the visible order. Resizing, renaming and plain clicks must keep working.

The strip supports one kind of drag today. A left press near a tab's right edge records a start position and a start width, and moves then change that button's width. A left press anywhere else on the tab leaves no trace in the mouse handlers: `TabButton_MouseMove` falls through to the branch that only picks a cursor shape. Dragging a tab by its body therefore does nothing, and the context menu holds only Rename and Delete.

The order is baked in by `_sheets`, whose comment says it is kept in creation order and that `DeleteSheet` selects the last entry. That makes the list more than storage: its end decides where the selection goes after a delete. If I moved only the buttons on screen, the list would drift from what the user sees, and deleting a sheet would select a tab that is no longer at the end. So the list and the strip have to move together, in one place, and I want a single `MoveSheet` that every route goes through.

For the drag itself I follow the shape of the resize code: a press records state, moves act on it, and a mouse-up clears it. I keep separate fields instead of reusing the resize ones, because the two drags mean different things and a shared flag would need a mode check everywhere. The press near the edge keeps its meaning, and the new state is armed only in the `else` of that test, so one press can never start both.

The alternative is the framework's `DoDragDrop` with drop events on the strip. It brings its own modal loop, data object and feedback cursors, and is meant for moving data between controls. Here the button that receives the press also receives the moves while the mouse is down, just as the resize relies on, so the existing handlers are enough and the tab can move live under the pointer.

A click must remain a click. An armed press turns into a drag only once the pointer has travelled at least `SystemInformation.DragSize.Width` pixels horizontally, so the system setting decides how much jitter is tolerated. When the drag starts I select the dragged sheet. A button may still raise `Click` when it is released under the pointer, and since that click would select the same sheet, I need no suppression flag for it.

Choosing the drop position is the part that can go wrong. The obvious rule, swapping with whatever tab is under the pointer, flickers when widths differ, and widths here do differ because tabs can be resized. I count instead how many other tabs have their midpoint to the left of the pointer, and that count is the new index.

Take a 50-pixel tab spanning 30 to 80 and a 200-pixel one spanning 84 to 284, with the narrow one dragged right. Today, moving the pointer to 185 changes nothing in the order. Under the midpoint rule the wide tab's middle is 184, which is less than 185, so the count is 1 and the narrow tab moves to index 1. The wide tab then spans 30 to 230 and the narrow one 234 to 284.

The pointer at 185 now lies over the wide tab. A swap-on-hover rule would move the pair back on the next mouse move, then forth again. With midpoints, the wide tab's middle has shifted to 130, still left of 185, so the count stays 1 and `MoveSheet` returns early. The narrow tab goes back only when the pointer reaches 130 or less. A move to the right only shifts the passed tabs further left, and the reverse holds for a move to the left, so the rule settles for any mix of widths.

Positions are compared in the strip's client coordinates, by converting `Cursor.Position` with `PointToClient`. Button positions are in the same space, including any scroll offset, so a scrolled strip needs no extra arithmetic. After a move I call `ScrollControlIntoView` on the moved button, so that a tab dragged or stepped past the visible part does not vanish, and further mouse movement at the edge can carry it on.

Inside `MoveSheet` the child index in the strip is not the list index, because the "+" button sits in front of the tabs. I take the index of `btnAddSheet` and start the tabs right after it, which is clearer than a bare 1. Moving a child does not touch its `TabIndex`, so the Tab key would keep walking the tabs in creation order. Renumbering the tab buttons from the list after each move keeps keyboard focus in step with the screen, and a sheet added later should still receive the next higher number.

The menu gets Move Left and Move Right after the existing entries, behind a separator, so Rename and Delete stay where they are. They matter for anyone who finds dragging awkward and for precise single steps. Each is disabled where it has nowhere to go: for the first of three tabs `position` is 0, so Move Left is greyed out while Move Right goes to index 1. These two entries move the tab without changing the selection, since the right-click itself does not select.

A drag can end in more ways than a normal release. Any mouse-up clears the state, and if a real drag was under way the handler returns before the menu code, matching how a resize release behaves. If the press never became a drag, control continues to the right-button test as before. If the release is lost, for example because another window took over, the next move over a tab without the left button held clears the leftover state. Without that, a tab could later start following a pointer with no button pressed.

Escape belongs in `ImTabForm_KeyDown`, because that handler already deals with keys at form level. It acts only while a drag is active, clears the state first, and then moves the sheet back to the index recorded when the drag started. The moves in between only ever shift that one sheet, so restoring its index restores the whole order. The sheet stays selected, which I think is acceptable: the user did press on it, and an ordinary click would have selected it too.

The public surface does not change, and a caller that just constructs `ImTabForm`, as the library test does, gets the same starting sheets in the same order. A test for this should pin the midpoint rule with unequal widths, including a second identical pointer position that must cause no move. It should also check that the order of the buttons, their `TabIndex` values and the sheet chosen after a delete agree once a tab has moved, and that Escape brings back the earlier order. The handlers are private and read the real cursor, so such a test probably needs reflection into `MoveSheet` plus a manual check of the drag.

@@ -4,8 +4,10 @@
  * SheetInfo stored in the button's Tag. It adds both to the form and selects the new sheet;
  * SelectSheet restyles every button and hides every page before showing the chosen one. The tab
  * buttons' mouse handlers share four resize fields: a left press near a button's right edge starts
- * a width drag, moves resize it, and the next mouse-up ends it. Otherwise a right-button mouse-up
- * opens a Rename/Delete menu, and F2 renames through the modal Prompt dialog.
+ * a width drag, moves resize it, and the next mouse-up ends it. A left press elsewhere on a button
+ * can become a reorder drag, which moves the tab along the strip until mouse-up; Escape puts it
+ * back. Otherwise a right-button mouse-up opens a menu to rename, delete or move the sheet, and F2
+ * renames through the modal Prompt dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
         private int _resizeStartWidth = 0;
 
         /// <summary>
+        /// Reorder state: a left press away from the resize edge stores the button and the screen X.
+        /// _isDraggingTab turns true only once the pointer has moved far enough to rule out a plain
+        /// click. The start index lets Escape restore the order.
+        /// </summary>
+        private bool _isDraggingTab = false;
+        private Button _dragTabButton = null;
+        private int _dragStartX = 0;
+        private int _dragStartIndex = 0;
+
+        /// <summary>
         /// Ties a sheet's title, tab button and page together; handlers reach it from the sender
         /// through the button's Tag.
         /// </summary>
@@ -82,8 +94,9 @@
         private TabButtonLayout _tabButtonPosition = TabButtonLayout.Bottom;
 
         /// <summary>
-        /// Kept in creation order; DeleteSheet selects the last entry. The counter only grows, so a
-        /// deleted sheet's name is not given to a later new sheet.
+        /// Kept in the order of the tabs on screen: new sheets go last and MoveSheet reorders both
+        /// together. DeleteSheet selects the last entry. The counter only grows, so a deleted
+        /// sheet's name is not given to a later new sheet.
         /// </summary>
         private readonly List<SheetInfo> _sheets = new List<SheetInfo>();
         private int _sheetIndex = 1;
@@ -304,6 +317,14 @@
                 return;
             }
 
+            // Releasing a reorder drag leaves the tab where it is and never opens the menu. A press
+            // that did not become a drag is only disarmed.
+            bool wasDraggingTab = _isDraggingTab;
+            EndTabDrag();
+
+            if (wasDraggingTab)
+                return;
+
             if (e.Button != MouseButtons.Right)
                 return;
 
@@ -324,6 +345,20 @@
 
             menu.Items.Add(renameItem);
             menu.Items.Add(deleteItem);
+
+            int position = _sheets.IndexOf(sheet);
+
+            ToolStripMenuItem moveLeftItem = new ToolStripMenuItem("Move Left");
+            moveLeftItem.Enabled = position > 0;
+            moveLeftItem.Click += new EventHandler((s, ev) => MoveSheet(sheet, position - 1));
+
+            ToolStripMenuItem moveRightItem = new ToolStripMenuItem("Move Right");
+            moveRightItem.Enabled = position < _sheets.Count - 1;
+            moveRightItem.Click += new EventHandler((s, ev) => MoveSheet(sheet, position + 1));
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(moveLeftItem);
+            menu.Items.Add(moveRightItem);
 
             menu.Show(button, e.Location);
         }
@@ -348,6 +383,12 @@
                 _resizeStartWidth = button.Width;
                 this.Cursor = Cursors.SizeWE;
             }
+            else
+            {
+                // Only arms the reorder drag; DragTabButton decides when it really starts.
+                _dragTabButton = button;
+                _dragStartX = Cursor.Position.X;
+            }
         }
 
         private void TabButton_MouseMove(object sender, MouseEventArgs e)
@@ -357,14 +398,23 @@
             if (button == null)
                 return;
 
+            // The left button is up although no mouse-up arrived, e.g. another window took over.
+            if (_dragTabButton != null && (e.Button & MouseButtons.Left) == 0)
+                EndTabDrag();
+
             // Only the button being dragged is resized. Starting from width 100 at screen X 400,
-            // moving to X 430 gives 130. Other buttons just switch cursor near their edge.
+            // moving to X 430 gives 130. A button pressed away from its edge is reordered instead,
+            // and other buttons just switch cursor near their edge.
             if (_isResizingTabButton && _resizingTabButton == button)
             {
                 int delta = Cursor.Position.X - _resizeStartX;
                 int newWidth = Math.Max(MinTabButtonWidth, _resizeStartWidth + delta);
                 button.Width = newWidth;
             }
+            else if (_dragTabButton == button)
+            {
+                DragTabButton(button);
+            }
             else
             {
                 button.Cursor = button.Width - e.X <= TabResizeGripSize
@@ -389,8 +439,95 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Starts the reorder drag once the pointer has left the click tolerance, selecting the
+        /// dragged sheet, and from then on keeps the tab at the position under the pointer.
+        /// </summary>
+        private void DragTabButton(Button button)
+        {
+            SheetInfo sheet = button.Tag as SheetInfo;
+
+            if (sheet == null)
+                return;
+
+            if (!_isDraggingTab)
+            {
+                if (Math.Abs(Cursor.Position.X - _dragStartX) < SystemInformation.DragSize.Width)
+                    return;
+
+                _isDraggingTab = true;
+                _dragStartIndex = _sheets.IndexOf(sheet);
+                button.Cursor = Cursors.SizeAll;
+                SelectSheet(sheet);
+            }
+
+            MoveSheet(sheet, GetDropIndex(button));
+        }
+
+        /// <summary>
+        /// Counts the other tabs whose midpoint lies left of the pointer. Comparing midpoints keeps
+        /// tabs of different widths from swapping back and forth under a still pointer.
+        /// </summary>
+        private int GetDropIndex(Button draggedButton)
+        {
+            int pointerX = flowTabs.PointToClient(Cursor.Position).X;
+            int index = 0;
+
+            foreach (SheetInfo s in _sheets)
+            {
+                if (s.TabButton != draggedButton && s.TabButton.Left + s.TabButton.Width / 2 < pointerX)
+                    index++;
+            }
+
+            return index;
+        }
+
+        private void EndTabDrag()
+        {
+            if (_isDraggingTab)
+                _dragTabButton.Cursor = Cursors.Default;
+
+            _isDraggingTab = false;
+            _dragTabButton = null;
+        }
+
+        /// <summary>
+        /// Moves a sheet to newIndex in the list and its button to the matching place in the strip.
+        /// An index outside the list, or the current one, does nothing.
+        /// </summary>
+        private void MoveSheet(SheetInfo sheet, int newIndex)
+        {
+            int oldIndex = _sheets.IndexOf(sheet);
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _sheets.Count || newIndex == oldIndex)
+                return;
+
+            _sheets.RemoveAt(oldIndex);
+            _sheets.Insert(newIndex, sheet);
+
+            // The "+" button comes first in the strip, so the tabs start right after it.
+            int firstTabIndex = flowTabs.Controls.GetChildIndex(btnAddSheet) + 1;
+            flowTabs.Controls.SetChildIndex(sheet.TabButton, firstTabIndex + newIndex);
+
+            // Keyboard focus follows TabIndex, not the child order, so it is renumbered to match.
+            for (int i = 0; i < _sheets.Count; i++)
+                _sheets[i].TabButton.TabIndex = firstTabIndex + i;
+
+            flowTabs.ScrollControlIntoView(sheet.TabButton);
+        }
+
         private void ImTabForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape during a reorder drag puts the tab back where the drag started.
+            if (e.KeyCode == Keys.Escape && _isDraggingTab)
+            {
+                SheetInfo dragged = _dragTabButton.Tag as SheetInfo;
+                EndTabDrag();
+                MoveSheet(dragged, _dragStartIndex);
+                e.Handled = true;
+                return;
+            }
+
             // Form-level F2 renames the selected sheet.
             if (e.KeyCode != Keys.F2 || _currentSheet == null)
                 return;
